The table annotation can report its rectangle, but it cannot say whether a given point lies on the table. Anyone handling the mouse has to do that comparison alone, and can easily count a table that is switched off or has no area.

Let callers ask directly whether a point, given either as a point or as two integers, is on the table. A table that is not shown or has no area must never match. Callers should also be able to set how far outside the edge still counts, with zero as the default. The existing rectangle call and all other settings stay as they are.

The class already fetches everything a hit check needs. The engine fills a `Rect` for `TAObjectCoordinates`, and the present code turns the edges into a `Rectangle` with a position and a size. It stops there. A mouse handler that wants to know whether the cursor is over the table has to take that rectangle, test it, and also remember to read `Show`. Nothing in the rectangle itself says whether the table is switched on.

Forgetting `Show` is the likelier mistake. The rectangle comes from `PEvgetW` alone, and that code does not consult `TAShow`. Whether the engine clears the coordinates of a table that is turned off still has to be checked, and I don't want the answer to depend on it. So the new `HitTest` reads `Show` first and returns false when it is off, before it asks for any coordinates.

The second trap is a table with no area, which is probably what the engine reports before the first draw. A plain `Contains` on an empty rectangle is false anyway, but that stops being true once a margin exists. An empty rectangle at 0, 0 inflated by 4 becomes 8 by 8 starting at -4, -4, and it would claim the point 0, 0. So I check for a width or height of zero or less before inflating, not after. The same check covers coordinates that arrive with their edges reversed.

The margin is worth having because a table's edge is a thin target when somebody wants to grab or click it. I make it a property, `HitMargin`, backed by the field `m_nHitMargin`. A field of type int starts at zero, so the constructor needs nothing new and the default test is the exact rectangle. I considered passing the margin as an argument to each call, but every handler on the same chart would then have to repeat the same number and keep it consistent.

Take edges Left 10, Top 20, Right 110, Bottom 70. Today the caller receives `Rectangle(10, 20, 100, 50)` and has to work out the rest. With the table shown and the margin at zero, `HitTest(10, 20)` is true and `HitTest(110, 40)` is false, because `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. With `HitMargin` at 4 the tested area becomes `Rectangle(6, 16, 108, 58)`, so x = 110 now matches, x = 113 is the last column that does, and x = 114 does not.

A negative margin needs a decision. I let it pull the edge inwards, which is what `Inflate` does with a negative number, and say so in the property's comment. If it is larger than half the table, the width or height goes negative and `Contains` returns false, so it does no harm. Throwing from the setter would add a failure for a value that has a sensible meaning.

The margin belongs to the managed object, not to the engine. I see no engine setting for it here, and the array wrappers aren't a fit either. The opening comment says every scalar setting passes straight through to the engine, which would become false, so that sentence has to name the exception. It also follows that the margin is per instance. The chart holds one `TableAnnotationItems` and the graph annotations expose another as `Table`, so each keeps its own value.

I offer two forms, one taking a `System.Drawing.Point` and one taking x and y, since mouse code tends to have either at hand. The point form only forwards to the other, so the rules live in one place. I write the type in full, because the enclosing namespace could hold a type with the same short name and would win over the using directive. The coordinates have to be in the same units as the rectangle that `TAObjectCoordinates` yields; I do no conversion, and the comment says so.

I do not read `ShowAll` in the test. How the engine combines that switch with the individual one still has to be checked, and guessing wrong would turn real hits into misses. `Show` is the setting that speaks for the table itself, so I rely on that and leave a short remark in its getter, so that whoever alters it knows the hit check depends on it. The rectangle conversion keeps its statement untouched, so code that calls it gets the same values.

Tests should pin the four edges at margin zero, then the same edges at 4, using the example numbers above. They should also cover a table with `Show` off and a point well inside it, a table with no area and a positive margin, a negative margin that shrinks the area past nothing, and agreement between the two forms for the same point. `HitMargin` should also read back as zero on a fresh object with no owner, because it never touches the handle.

@@ -1,6 +1,7 @@
 /*
- * Describes a table annotation that the native chart engine draws. Every scalar setting passes
- * straight through Api.PEnget/PEnset, PEszgetW/PEszsetW or PEvgetW on the owner's m_hPE handle.
+ * Describes a table annotation that the native chart engine draws. Apart from HitMargin, which is
+ * kept in this object for HitTest, every scalar setting passes straight through Api.PEnget/PEnset,
+ * PEszgetW/PEszsetW or PEvgetW on the owner's m_hPE handle.
  * Per-cell and per-column data (text, fonts, colors, styles, justification, hot spots, widths)
  * live in ten array wrapper objects, each built in Initialize with the engine property id it
  * addresses. The constructor runs Initialize while Owner is still null, so the wrappers start
@@ -32,6 +33,10 @@
 		/// means nothing outside that call.
 		/// </summary>
 		internal int nTmp;
+		/// <summary>
+		/// Backs HitMargin. The engine knows nothing about it; only HitTest reads it.
+		/// </summary>
+		internal int m_nHitMargin;
 
 		/// <summary>
 		/// Wrappers for per-row and per-column table data. Initialize constructs each one with an
@@ -503,6 +508,7 @@
 		{
 			get 
 			{
+			    // HitTest depends on this, so that a table that is not shown never reports a hit.
 			    if (Api.PEnget(Owner.m_hPE, (int)EnumData.TAShow)!=0)
 				    return true;
                 else
@@ -638,6 +644,34 @@
 			Pridetix.GalviDex.Structs.Rect TARect = new Pridetix.GalviDex.Structs.Rect();
 			Api.PEvgetW(Owner.m_hPE, (int)EnumData.TAObjectCoordinates, ref TARect); 
 			return new Rectangle(TARect.Left,TARect.Top,TARect.Right-TARect.Left,TARect.Bottom-TARect.Top);
+		}
+
+		/// <summary>
+		/// Tells whether a point lies on the table. See the overload taking x and y.
+		/// </summary>
+		public bool HitTest(System.Drawing.Point pt)
+		{
+			return HitTest(pt.X, pt.Y);
+		}
+
+		/// <summary>
+		/// Tells whether x, y lies on the table, widened by HitMargin on every side. The point must
+		/// be in the same units as the rectangle from GetRectTA. The left and top edges count as
+		/// inside, the right and bottom edges do not. A table that is not shown or has no area
+		/// never reports a hit.
+		/// </summary>
+		public bool HitTest(int x, int y)
+		{
+			if (!Show)
+				return false;
+
+			// Checked before the margin is applied, or an empty rectangle would gain an area.
+			System.Drawing.Rectangle rect = GetRectTA();
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return false;
+
+			rect.Inflate(m_nHitMargin, m_nHitMargin);
+			return rect.Contains(x, y);
 			
 		}
 
@@ -707,6 +741,24 @@
 		}
 
 		/// <summary>
+		/// How far outside the table's edge HitTest still reports a hit. The default is 0, and a
+		/// negative value pulls the edge inwards. The value is kept in this object and is not sent
+		/// to the engine.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HitMargin
+		{
+			get 
+			{
+			    return m_nHitMargin;
+			}
+			set
+			{
+				m_nHitMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// Casts the engine integer to TAMoveable without a range check, and the setter writes the
 		/// enum's integer value back unchanged.
 		/// </summary>
